Prey levels live only inside the helper's private level map. Anything outside it that wants to know how strong a prey is, such as a HUD threat marker, a mission rule or a test, has to guess. Today the only way is to read it back from PointGain, which ties that code to the current 100-per-level numbers. The prey data should state the level its values came from, and a prey type's level should be available on its own without an eagle level. An unmapped type should report level 1, as its values already are.

GetItemData looks up the prey type in PreyLevelMapping and uses the level to pick the values. It starts from the level 1 values of 100 points, 1f health, no loss and no attack. For levels 2, 3 and 4 it overwrites the gains, and depending on the eagle level it may also set the losses and WillAttack. The level is held in the local preyLevel and then thrown away. The PreyData that comes back carries Type, the gains, the losses and WillAttack, but not the level that produced them. Outside the helper there is no way to ask what level a prey type is, because the map is private and the only public entry point needs an EagleLevel.

The game controller reads PointGain, HealthGain, PointLoss, HealthLoss and Type from the result. The eagle controller reads WillAttack. None of them needs the level today, but any new use would have to work it out as PointGain / 100. That breaks the moment someone tunes a gain value, and it quietly gives the wrong answer.

The most direct fix is an int Level property on PreyData, filled in by GetItemData next to the other values. It goes in the default block as 1, the same way PointGain starts at 100. After the map lookup it takes the mapped level. I also want a static GetPreyLevel(LevelObjectType) for callers that have no eagle level at hand, because the level of a prey type does not depend on the eagle.

One option is for GetPreyLevel to read PreyLevelMapping directly and fall back to 1. I would rather have it call GetItemData with EagleLevel.Level1 and return the Level of the result. The level never depends on the eagle level, so any eagle level would do, and Level1 exists for certain. This way there is one place that decides the level and both paths agree by construction. The lazy creation of _sharedInstance also stays inside GetItemData, so it is not repeated. Building a throwaway PreyData is cheap, and GetItemData already builds a new one on every call anyway.

The subtle case is a map entry outside 2-4. The switch has no case for it, so such a type keeps the level 1 gains. If Level simply copied preyLevel, it would report 5 while PointGain says 100, and the new property would contradict the values it is meant to explain. So I copy preyLevel into data.Level only when it is between 2 and 4 inclusive. Everything else, including an unmapped type and a mapped level 1, keeps Level 1. The existing comment that levels outside 2-4 keep the level 1 values stays true, and I extend it to say Level is included. The comment on the default block gains the level as well.

Here are two examples. For Goat, which the map puts at 3, and a Level2 eagle, the current code returns PointGain 300, HealthGain 3f, PointLoss 30, HealthLoss 0.6f and WillAttack true. The new code returns the same values plus Level 3, and GetPreyLevel(Goat) also gives 3. For VultureCW, mapped at 4, and a Level3 eagle, the values stay PointGain 400, HealthGain 4f, PointLoss 50, HealthLoss 1f and WillAttack true, with Level 4 added. Rat and any unmapped type come back with Level 1 and the unchanged level 1 values.

Nothing a caller receives today changes. The new property is additive, and GetItemData keeps its signature, so the existing lines in the game controller, the eagle controller and the run test still compile and get the same numbers and the same WillAttack. No stored format is involved, because PreyData is built fresh from code on every call.

A test should check that GetPreyLevel gives 1, 2, 3 and 4 for one type from each group of the map, for example Rat, Duck, Goat and VultureCW. It should also check that Level on a GetItemData result matches GetPreyLevel for every eagle level, so the level does not depend on the eagle. A third case worth pinning is that PointGain equals 100 times Level for every mapped type. That keeps the new property and the gain table from drifting apart unnoticed if someone later edits one without the other.

@@ -11,6 +11,15 @@
     }
     
     public LevelObjectType Type
+    {
+        get;
+        set;
+    }
+    
+    /// <summary>
+    /// Level of the prey, from 1 to 4, that the gain and loss values were taken from.
+    /// </summary>
+    public int Level
     {
         get;
         set;
@@ -127,9 +136,11 @@
             _sharedInstance = new PreyDataHelper();
         }
 
-        // These are the level 1 values: 100 points and 1 health gained, nothing lost, no attack.
+        // These are the level 1 values: Level 1, 100 points and 1 health gained, nothing lost, no
+        // attack.
         PreyData data = new PreyData();
         data.Type = preyType;
+        data.Level = 1;
         data.PointGain = 100;
         data.HealthGain = 1f;
         data.PointLoss = 0;
@@ -139,9 +150,16 @@
         if (_sharedInstance.PreyLevelMapping.ContainsKey(preyType) == true)
         {
             int preyLevel = _sharedInstance.PreyLevelMapping[preyType];
+            // Level takes the mapped level only where the values below follow it, so it always
+            // agrees with the gains and losses.
+            if (preyLevel >= 2 && preyLevel <= 4)
+            {
+                data.Level = preyLevel;
+            }
+            
             // Gain scales with prey level, at 100 points and 1 health per level; level 3 gives 300
             // and 3f. A prey attacks only eagles below its own level. Levels outside 2-4 keep the
-            // level 1 values.
+            // level 1 values, Level included.
             switch (preyLevel)
             {
                 case 2:
@@ -241,4 +259,14 @@
 
         return data;
     }
+    
+    /// <summary>
+    /// Returns the level (1 to 4) that GetItemData uses for a prey type. The level does not depend
+    /// on the eagle level. An unmapped type, or one mapped outside 2-4, reports level 1, matching
+    /// the values GetItemData gives it.
+    /// </summary>
+    public static int GetPreyLevel(LevelObjectType preyType)
+    {
+        return GetItemData(EagleLevel.Level1, preyType).Level;
+    }
 }
